The code in AddWeld that exports the two sides of a weld symbol is hard to maintain. The values for the above and below sides are scattered through one long method, and each repeats its own check for a missing reference line, so a forgotten or swapped side is easy to overlook. The tail's process is also mapped to codes that are overwritten straight away, which misleads readers about what is exported. Please restructure this so that each side can be read and checked as a unit and the process has one clear source. Every exported value must stay exactly as it is today.

AddWeld fills the record's fields in roughly alphabetical order, not by the part of the weld symbol they belong to. AngleAbove and AngleBelow come first, then the contours and throats, then the electrode constants, then finish and length, and the types come almost last. To answer a simple question such as what a weld without a below line exports, I have to pick the matching assignments out of several separate groups.

Each of those assignments also makes the same decision again. Angle, contour, effective throat, finish, length, prefix, root face, root opening, size and type each test the reference line for null, once for above and once for below. That is ten tests per side, and all ten must agree on the same line. A pasted row that tests AboveLine but reads BelowLine would compile, and it would fail only for one-sided welds. I see no such mistake in the present rows, but the layout makes one easy to introduce.

Pitch looks like another member of the same pattern but is not. PitchAbove and PitchBelow test ShapeAboveLine and ShapeBelowLine, so a side can have a pitch even when its reference line is null. This is the one place where a careless regrouping would change the output. If I put pitch inside the branch for an existing reference line, such a weld would silently lose its pitch.

The process handling has a different problem. ProcessType is set to 0, then a switch over the tail's process assigns the codes 1 to 6, and then a later statement assigns the numeric value of the same enum member, or 0 without a tail. That last assignment always runs, so nothing chosen by the switch reaches the returned record. Someone who reads the switch first will reasonably believe that GMAW is exported as 2, which is true only if the enum member happens to have that value.

I could resolve the contradiction in either direction. Making the switch effective would be a change of exported data, and whatever reads these records has presumably been receiving the enum value. The code does not tell me which numbering the receiver expects, so I keep the value that is exported now and drop the mapping that has no effect. If the codes 1 to 6 turn out to be the desired ones, that should be a separate and deliberate decision.

For the two sides I want one private method each, FillWeldAbove and FillWeldBelow. Each takes the record and the AssemblyWeld and is responsible for all eleven fields of its side. The reference line is tested once. One branch copies its ten values, and the other sets the same ten fields to 0, or to an empty string for the prefix. A missing field then shows up as a gap between two short lists that stand next to each other.

A single method for both sides is tempting, but the record has separate properties for above and below, such as SizeAbove and SizeBelow. A shared method would need an intermediate object to hold one side, followed by two copy steps into those properties. That would add a type and still leave the pairs written out. Two parallel methods are longer, but they can be compared line by line, and they need nothing beyond the members that AddWeld already uses.

I set the neutral values explicitly and do not rely on what a new TWeldItem contains. The present rows always assign something, and PrefixAboveLine and PrefixBelowLine become string.Empty when the line is missing. If I only skipped the assignment, a prefix could probably end up as null, and depending on how the record is serialized, that might come out differently from an empty string.

Consider a weld with Length 200 whose above line has Angle 45, Size 5 and Prefix "a". Its BelowLine is null, but its ShapeBelowLine has Pitch 150. The present rows give AngleAbove 45, LengthAbove 200, SizeAbove 5 and PrefixAboveLine "a". On the other side they give AngleBelow 0, LengthBelow 0, SizeBelow 0, an empty PrefixBelowLine and PitchBelow 150. With the new methods, FillWeldAbove takes the branch that copies the line and FillWeldBelow takes the neutral one. Because pitch is assigned before that branch, PitchBelow is still 150, and every other value matches as well.

For the process, take a tail whose Process is GMAW, and suppose that this member has the numeric value 7. Today ProcessType goes from 0 to 2 inside the switch and then to 7 in the final assignment. Afterwards it is assigned once, directly as 7. Without a tail, both versions end at 0. The NDT inspection and the reference text also come from the tail, and they stay in AddWeld with ProcessType, because three single assignments do not justify a method of their own.

The fields are now written in a different order, since both sides are complete before AroundWeld is set. That matters only if a property setter on TWeldItem depends on another field, which is unlikely for a plain export record but worth a quick check. FiletSize is still calculated straight from the reference lines before either side is filled, so it does not depend on the new order. I leave that calculation alone, because it combines both sides and belongs to neither.

The signature of AddWeld stays as it is. Its two callers pass the same arguments apart from the final flag, which is true in one call and false in the other, and both continue to compile and receive the same record. The new methods are private, and they check their two arguments with ArgumentNullException in the usual form, where the text names the method and the parameter. AddWeld passes the record it has just filled in part and the weld it has just read from, so those guards should not fire on this path.

Some comments have to move or change with the code. The note that neither side has its own length belongs beside the length assignment in each method, and the note about the shape objects belongs beside the pitch. The remark explaining that ProcessType is overwritten becomes pointless, so it turns into a plain statement of what is exported. The file header says that AddWeld copies the symbol data field by field, and it should now say which methods handle the sides.

Tests should compare complete records for four welds: both lines present, only the above line, only the below line, and neither line. Distinct values for every field on each side would expose a swap between above and below. One case needs a shape object without its reference line, to pin down the pitch. Another should set a tail process and expect the enum's numeric value, together with a case without a tail that expects 0 and an empty reference text.

@@ -1,8 +1,9 @@
 /*
  * Builds one exported weld record from an assembly weld and the 3D curve it runs along, then
  * expresses the curve's end points in a frame tied to the assembly's main part. AddWeld copies the
- * weld symbol data field by field: the above and below reference lines, their shape objects, and
- * the tail. It then asks GetAssemblyCoordinateSystemByItem for a frame. That call goes to
+ * weld symbol data: FillWeldAbove and FillWeldBelow fill the fields of the two sides from the
+ * reference lines and their shape objects, and AddWeld itself copies the tail and the values of
+ * the weld as a whole. It then asks GetAssemblyCoordinateSystemByItem for a frame. That call goes to
  * GetAssemblyMainPartCoordinateSystemByItem, which picks the tube builder for round (RO) sections
  * and the profile builder for every other section. A null at any step makes AddWeld return null
  * instead of a record.
@@ -77,79 +78,27 @@
         weld.FiletSize = ValvoNia.Base.Tools.Math.Round(System.Math.Max(aAssemblyWeld.AboveLine != null ? aAssemblyWeld.AboveLine.Size : 0, aAssemblyWeld.BelowLine != null ? aAssemblyWeld.BelowLine.Size : 0), 6, false);
         // Stitch mode is true only for staggered or chain shapes; every other shape exports false.
         weld.StitchMode = aAssemblyWeld.Shape == AssemblyWeldShape.Staggered || aAssemblyWeld.Shape == AssemblyWeldShape.Chain;
-        // The Above/Below pairs that follow share one pattern: take the value from that reference
-        // line when it exists, otherwise use 0 or an empty string. The side without a line
-        // therefore exports neutral values.
-        weld.AngleAbove = aAssemblyWeld.AboveLine != null ? ValvoNia.Base.Tools.Math.Round(aAssemblyWeld.AboveLine.Angle, 6, false) : 0;
-        weld.AngleBelow = aAssemblyWeld.BelowLine != null ? ValvoNia.Base.Tools.Math.Round(aAssemblyWeld.BelowLine.Angle, 6, false) : 0;
+        // All fields that exist once per side are filled by these two methods. The remaining
+        // assignments here concern the weld as a whole or its tail.
+        this.FillWeldAbove(weld, aAssemblyWeld);
+        this.FillWeldBelow(weld, aAssemblyWeld);
         weld.AroundWeld = aAssemblyWeld.Around;
         weld.ConnectAssemblies = false;
-        weld.ContourAbove = aAssemblyWeld.AboveLine != null ? (int)aAssemblyWeld.AboveLine.Contour : 0;
-        weld.ContourBelow = aAssemblyWeld.BelowLine != null ? (int)aAssemblyWeld.BelowLine.Contour : 0;
-        weld.EffectiveThroatAbove = aAssemblyWeld.AboveLine != null ? aAssemblyWeld.AboveLine.EffectiveThroat : 0;
-        weld.EffectiveThroatBelow = aAssemblyWeld.BelowLine != null ? aAssemblyWeld.BelowLine.EffectiveThroat : 0;
         // These electrode values have no source on the assembly weld and are set to 0 here.
         weld.ElectrodeCoefficient = 0;
         weld.ElectrodeClassification = 0;
         weld.ElectrodeStrength = 0;
-        weld.FinishAbove = aAssemblyWeld.AboveLine != null ? (int)aAssemblyWeld.AboveLine.Finish : 0;
-        weld.FinishBelow = aAssemblyWeld.BelowLine != null ? (int)aAssemblyWeld.BelowLine.Finish : 0;
-        // Neither side has a length of its own: each present side gets the full weld length, and a
-        // side without a line gets 0.
-        weld.LengthAbove = aAssemblyWeld.AboveLine != null ? aAssemblyWeld.Length : 0;
-        weld.LengthBelow = aAssemblyWeld.BelowLine != null ? aAssemblyWeld.Length : 0;
         weld.NdtInspection = aAssemblyWeld.Tail != null ? (int)aAssemblyWeld.Tail.NdtInspection : 0;
-        // Pitch is read from the separate shape objects rather than from the reference lines, so a
-        // side can carry a pitch even when its reference line is null.
-        weld.PitchAbove = aAssemblyWeld.ShapeAboveLine != null ? aAssemblyWeld.ShapeAboveLine.Pitch : 0;
-        weld.PitchBelow = aAssemblyWeld.ShapeBelowLine != null ? aAssemblyWeld.ShapeBelowLine.Pitch : 0;
-        weld.PrefixAboveLine = aAssemblyWeld.AboveLine != null ? aAssemblyWeld.AboveLine.Prefix : string.Empty;
-        weld.PrefixBelowLine = aAssemblyWeld.BelowLine != null ? aAssemblyWeld.BelowLine.Prefix : string.Empty;
-        weld.ProcessType = 0;
-        // Maps the six known tail processes to codes 1 to 6 and any other process to 0.
-        if (aAssemblyWeld.Tail != null)
-          switch (aAssemblyWeld.Tail.Process)
-          {
-            case AssemblyWeldProcess.SMAW:
-              weld.ProcessType = 1;
-              break;
-            case AssemblyWeldProcess.GMAW:
-              weld.ProcessType = 2;
-              break;
-            case AssemblyWeldProcess.GTAW:
-              weld.ProcessType = 3;
-              break;
-            case AssemblyWeldProcess.LBW:
-              weld.ProcessType = 4;
-              break;
-            case AssemblyWeldProcess.BEAMCUT:
-              weld.ProcessType = 5;
-              break;
-            case AssemblyWeldProcess.PLASMACUT:
-              weld.ProcessType = 6;
-              break;
-            default:
-              weld.ProcessType = 0;
-              break;
-          }
-        // ProcessType leaves this line holding the tail's process enum value cast to int, or 0
-        // when there is no tail.
+        // The process is exported as the numeric value of the tail's process enum, or as 0 when
+        // there is no tail.
         weld.ProcessType = aAssemblyWeld.Tail != null ? (int)aAssemblyWeld.Tail.Process : 0;
         weld.ReferenceText = aAssemblyWeld.Tail != null ? aAssemblyWeld.Tail.ReferenceText : string.Empty;
-        weld.RootFaceAbove = aAssemblyWeld.AboveLine != null ? aAssemblyWeld.AboveLine.Root : 0;
-        weld.RootFaceBelow = aAssemblyWeld.BelowLine != null ? aAssemblyWeld.BelowLine.Root : 0;
-        weld.RootOpeningAbove = aAssemblyWeld.AboveLine != null ? aAssemblyWeld.AboveLine.Opening : 0;
-        weld.RootOpeningBelow = aAssemblyWeld.BelowLine != null ? aAssemblyWeld.BelowLine.Opening : 0;
         // The shop flag and the around flag are copied directly, with no null guard, because they
         // belong to the weld itself rather than to a line.
         weld.ShopWeld = aAssemblyWeld.Shop;
-        weld.SizeAbove = aAssemblyWeld.AboveLine != null ? aAssemblyWeld.AboveLine.Size : 0;
-        weld.SizeBelow = aAssemblyWeld.BelowLine != null ? aAssemblyWeld.BelowLine.Size : 0;
         // The standard, the comment, the number prefix and all eight user fields have no source on
         // the assembly weld and are set explicitly to empty strings.
         weld.Standard = string.Empty;
-        weld.TypeAbove = aAssemblyWeld.AboveLine != null ? (int)aAssemblyWeld.AboveLine.Type : 0;
-        weld.TypeBelow = aAssemblyWeld.BelowLine != null ? (int)aAssemblyWeld.BelowLine.Type : 0;
         weld.WeldComment = string.Empty;
         weld.WeldNumberPrefix = string.Empty;
         weld.WeldUserField1 = string.Empty;
@@ -187,6 +136,95 @@
     }
     #endregion
 
+    #region FillWeld
+    /// <summary>
+    /// Fills all fields of the record that describe the above side of the weld symbol. Without an
+    /// above reference line they get 0 or an empty string; only the pitch is independent of it.
+    /// </summary>
+    private void FillWeldAbove(TWeldItem aWeldItem, AssemblyWeld aAssemblyWeld)
+    {
+      if (aWeldItem == null)
+        throw new ArgumentNullException("FillWeldAbove.aWeldItem");
+      if (aAssemblyWeld == null)
+        throw new ArgumentNullException("FillWeldAbove.aAssemblyWeld");
+
+      // Pitch is read from the separate shape object rather than from the reference line, so this
+      // side can carry a pitch even when its reference line is null.
+      aWeldItem.PitchAbove = aAssemblyWeld.ShapeAboveLine != null ? aAssemblyWeld.ShapeAboveLine.Pitch : 0;
+
+      if (aAssemblyWeld.AboveLine != null)
+      {
+        aWeldItem.AngleAbove = ValvoNia.Base.Tools.Math.Round(aAssemblyWeld.AboveLine.Angle, 6, false);
+        aWeldItem.ContourAbove = (int)aAssemblyWeld.AboveLine.Contour;
+        aWeldItem.EffectiveThroatAbove = aAssemblyWeld.AboveLine.EffectiveThroat;
+        aWeldItem.FinishAbove = (int)aAssemblyWeld.AboveLine.Finish;
+        // The side has no length of its own and gets the full weld length.
+        aWeldItem.LengthAbove = aAssemblyWeld.Length;
+        aWeldItem.PrefixAboveLine = aAssemblyWeld.AboveLine.Prefix;
+        aWeldItem.RootFaceAbove = aAssemblyWeld.AboveLine.Root;
+        aWeldItem.RootOpeningAbove = aAssemblyWeld.AboveLine.Opening;
+        aWeldItem.SizeAbove = aAssemblyWeld.AboveLine.Size;
+        aWeldItem.TypeAbove = (int)aAssemblyWeld.AboveLine.Type;
+      }
+      else
+      {
+        aWeldItem.AngleAbove = 0;
+        aWeldItem.ContourAbove = 0;
+        aWeldItem.EffectiveThroatAbove = 0;
+        aWeldItem.FinishAbove = 0;
+        aWeldItem.LengthAbove = 0;
+        aWeldItem.PrefixAboveLine = string.Empty;
+        aWeldItem.RootFaceAbove = 0;
+        aWeldItem.RootOpeningAbove = 0;
+        aWeldItem.SizeAbove = 0;
+        aWeldItem.TypeAbove = 0;
+      }
+    }
+    /// <summary>
+    /// Fills all fields of the record that describe the below side of the weld symbol. Without a
+    /// below reference line they get 0 or an empty string; only the pitch is independent of it.
+    /// </summary>
+    private void FillWeldBelow(TWeldItem aWeldItem, AssemblyWeld aAssemblyWeld)
+    {
+      if (aWeldItem == null)
+        throw new ArgumentNullException("FillWeldBelow.aWeldItem");
+      if (aAssemblyWeld == null)
+        throw new ArgumentNullException("FillWeldBelow.aAssemblyWeld");
+
+      // Pitch is read from the separate shape object rather than from the reference line, so this
+      // side can carry a pitch even when its reference line is null.
+      aWeldItem.PitchBelow = aAssemblyWeld.ShapeBelowLine != null ? aAssemblyWeld.ShapeBelowLine.Pitch : 0;
+
+      if (aAssemblyWeld.BelowLine != null)
+      {
+        aWeldItem.AngleBelow = ValvoNia.Base.Tools.Math.Round(aAssemblyWeld.BelowLine.Angle, 6, false);
+        aWeldItem.ContourBelow = (int)aAssemblyWeld.BelowLine.Contour;
+        aWeldItem.EffectiveThroatBelow = aAssemblyWeld.BelowLine.EffectiveThroat;
+        aWeldItem.FinishBelow = (int)aAssemblyWeld.BelowLine.Finish;
+        // The side has no length of its own and gets the full weld length.
+        aWeldItem.LengthBelow = aAssemblyWeld.Length;
+        aWeldItem.PrefixBelowLine = aAssemblyWeld.BelowLine.Prefix;
+        aWeldItem.RootFaceBelow = aAssemblyWeld.BelowLine.Root;
+        aWeldItem.RootOpeningBelow = aAssemblyWeld.BelowLine.Opening;
+        aWeldItem.SizeBelow = aAssemblyWeld.BelowLine.Size;
+        aWeldItem.TypeBelow = (int)aAssemblyWeld.BelowLine.Type;
+      }
+      else
+      {
+        aWeldItem.AngleBelow = 0;
+        aWeldItem.ContourBelow = 0;
+        aWeldItem.EffectiveThroatBelow = 0;
+        aWeldItem.FinishBelow = 0;
+        aWeldItem.LengthBelow = 0;
+        aWeldItem.PrefixBelowLine = string.Empty;
+        aWeldItem.RootFaceBelow = 0;
+        aWeldItem.RootOpeningBelow = 0;
+        aWeldItem.SizeBelow = 0;
+        aWeldItem.TypeBelow = 0;
+      }
+    }
+    #endregion
+
     #region GetAssemblyCoordinateSystemByItem
     /// <summary>
     /// Resolves the frame from the assembly's main part and returns null when the assembly has no
